The methods that list service invoices stop being dependable once many invoices are involved. Every requested or matched invoice id goes into a single filter, so a busy month, a large lot or a long list of faturas can outgrow what the database accepts in one query. The lot and month listings also look the invoices up twice, so an invoice that changes in between can come back with no items or taxes although it has them. Listings of any size should work, each invoice should carry its own children, and results for ordinary sizes should stay as they are.

The four list methods share one shape. Each loads the invoices, gets hold of a list of invoice ids, runs one query each for items, revenues, taxes and reimbursements with a Contains filter over that list, groups the rows by IdNota and attaches the groups. The block doing the last three steps is written out four times with only the comments differing. The problems in the task sit in how the ids are obtained and how they are passed on, so any repair made in place has to be made four times over.

The first problem is size. idsNotas.Contains(item.IdNota) puts the whole list into one filter, and nothing bounds it. ListaNotasIdentificadas takes whatever the caller sends, ListaNotasDasFaturas does so twice, first with idsFaturas and then with the ids it resolves, and the lot and month methods use as many ids as there are matching invoices. Databases cap either the number of parameters in a statement or the number of values in a list. Which cap applies here depends on the provider behind Db, which I would still have to check, but the code has no protection against any of them.

The second problem is that ListaNotasDoLote and ListaNotas run the invoice filter twice, once for the invoices and once for their ids. Suppose a lot holds invoices 7 and 8, and invoice 8 is moved out of it between the two statements. Under the present lines notas contains 7 and 8 while idsNotas contains only 7. The child queries then fetch nothing for 8, the lookups return an empty sequence for it, and the caller receives invoice 8 with zero items and zero taxes. Nothing signals that this is wrong, because empty collections are also the legitimate result for an invoice without children.

The cure for that one is simple: the ids should come from the invoices already in memory. With 7 and 8 loaded, the ids are 7 and 8 whatever happens to the lot afterwards, and both get the children stored for them. It also saves a round trip. I do not claim a consistent snapshot, since the child queries still run after the invoice query and a child row may change in the meantime. That would need a transaction, which is a decision for the caller.

For size, I split the ids into blocks of at most 500 and run the queries once per block. I pick 500 because the usual caps start at around a thousand values, so there is room to spare without producing a flood of small queries. Take ListaNotasIdentificadas with 1200 distinct ids that all exist. Today it sends five queries, each filtering on 1200 values. Afterwards the blocks hold 500, 500 and 200 ids, giving three invoice queries and twelve child queries, none filtering on more than 500 values.

An alternative would be to drop the id lists and let the child queries join against the invoice query, since QueryNotas and the others are all deferred. That works naturally for the lot and month filters, but ListaNotasIdentificadas starts from ids in memory, so the long list would still have to reach the database. It would also evaluate the invoice filter again for each collection, which is the double-read problem made worse. Blocks treat all four methods alike.

The child loading becomes one private method, PreencheColecoesDasNotas, which takes the loaded invoices. It walks them in blocks, collects the ids of the block, runs the four queries and fills the invoices of that block. Keeping the lookups per block means no merging of partial results: an invoice belongs to exactly one block, and all its children are fetched with that block's ids. Items, revenues and taxes remain wrapped in BindingList and Reembolsos remains a plain List, so the objects have the same collection types as before.

The splitting itself is a small generic iterator, DivideEmBlocos. I make it generic because it has to cut fatura ids, invoice ids and the invoices themselves. It copies its source into a list first and then yields ranges. That copy matters for ListaNotasIdentificadas, which at present places the caller's IEnumerable in five separate filters, so a lazily computed sequence is evaluated once per query and could even give different ids each time. Now it is read a single time, when the invoices are loaded.

Blocks bring one new hazard, repeated ids. Today a repeated id inside a single Contains is harmless. Once split, an id at position 10 and again at position 700 would fall into two blocks and the invoice would be returned twice. So the ids go through Distinct before the split. In ListaNotasDasFaturas the same applies at both levels: idsFaturas is made distinct, and the resolved IdOrigem values are made distinct after the blocks are joined, because one invoice can appear on faturas in different blocks. The promise that each invoice appears once therefore holds at every size.

Empty input needs no special case. When a lot has no invoices, the present code still sends the second invoice query and four child queries against an empty list, six in total, and returns an empty list. Afterwards the invoice query runs, there are no blocks, and the same empty list comes back after one query. An empty id sequence handed to ListaNotasIdentificadas yields no block either, so the result is again an empty list, this time without touching the database.

Order deserves a word. None of these methods sorts, so the order within a result is whatever the invoice query returns. The lot and month methods keep their invoice query exactly as it is. For the two id-based methods, up to 500 distinct ids still means one invoice query with the same filter. Above that the result is the blocks one after another, each in the order its own query gives. I do not add sorting, as that would change ordinary results for no stated need.

One difference inside ListaNotasIdentificadas is worth naming. Its child queries filter by the requested ids, so rows belonging to an invoice that is not found are fetched and then ignored. Since the shared step starts from the invoices found, those rows are no longer read. The returned data does not change, because they were never attached to anything.

No public signature changes. LoteDeRPSReader assigns the result of ListaNotasDoLote to lote.Notas, and that is still a List of the same DTO. ConsultaNota deals with one invoice, where neither problem exists, so I leave its equality filters alone. The comments that describe the second id query, the repeated enumeration and the one query per collection stop being true, including the summary at the top of the file, so they have to be brought into line.

Existing tests already expect ListaNotas(987002, 2024, 3) to return a single invoice and ConsultaNota(-1) to return null, and both should hold unchanged. What I would pin down in addition is the block boundary: 500, 501 and 1200 invoices, each checked for its own items and taxes, with an invoice on either side of a boundary. Another case should repeat one id far enough apart to land in separate blocks and expect one invoice, and a matching one should put the same invoice on faturas in different blocks. Lastly, a sequence that counts its enumerations should show that ListaNotasIdentificadas reads it once.

@@ -2,10 +2,11 @@
  * Reads service invoices (notas fiscais de serviços) together with their items, revenues, taxes
  * and reimbursements, as fully populated DTOs. The two query properties build deferred projections
  * of the tax and reimbursement tables. These sit beside QueryNotas, QueryItens and QueryReceitas,
- * used from elsewhere in the class. Each list method first loads the matching invoices, then
- * fetches every child collection for those invoice ids in one query per collection. It groups each
- * collection by IdNota and attaches the groups to each invoice. ConsultaNota follows the same path
- * for a single invoice, filtering children by equality.
+ * used from elsewhere in the class. Each list method first loads the matching invoices, then hands
+ * them to one shared step. That step works in blocks of limited size: for each block it runs one
+ * query per child collection, groups the rows by IdNota and attaches the groups to each invoice.
+ * Incoming id lists are split into blocks the same way. ConsultaNota loads a single invoice and
+ * filters its children by equality.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -88,44 +89,14 @@
         /// <param name="idLoteDeRPS">ID do lote de RPS a ser analisado.</param>
         public List<NotaFiscalDeServicosDTO> ListaNotasDoLote(int idLoteDeRPS)
         {
-            // Still deferred here; the filter is reused below both to load the invoices and to
-            // load their ids.
+            // Still deferred here; the filter runs once, when the invoices are loaded below.
             var queryNotas = QueryNotas.Where(nota => nota.IdLoteDeRPS == idLoteDeRPS);
 
-            // The invoice query runs here, and it runs again in the next statement to fetch only
-            // the ids.
+            // The invoice query runs here; the child queries take their ids from these very rows.
             var notas = queryNotas.ToList();
 
-            // These ids feed the Contains filters below. If the lot has no invoices the list is
-            // empty and every child query matches nothing.
-            var idsNotas = queryNotas.Select(n => n.Id).ToList();
-
-            var queryItens = QueryItens.Where(item => idsNotas.Contains(item.IdNota));
-            // ToLookup runs the query and groups rows by IdNota. Indexing the lookup with a key
-            // that has no rows yields an empty sequence rather than throwing.
-            var itens = queryItens.ToLookup(i => i.IdNota);
-
-            var queryReceitas = QueryReceitas.Where(receita => idsNotas.Contains(receita.IdNota));
-            var receitas = queryReceitas.ToLookup(i => i.IdNota);
-
-            var queryImpostos = QueryImpostos.Where(imposto => idsNotas.Contains(imposto.IdNota));
-            var impostos = queryImpostos.ToLookup(i => i.IdNota);
-
-            var queryReembolsos = QueryReembolsos.Where(reembolso => idsNotas.Contains(reembolso.IdNota));
-            var reembolsos = queryReembolsos.ToLookup(i => i.IdNota);
-
-            // Invoices with no children get empty collections, never null, because of the lookup
-            // behaviour above. Example: invoice 7 with two items and no taxes gets Itens of count
-            // 2 and Impostos of count 0.
-            foreach (var nota in notas)
-            {
-                // Items, revenues and taxes are wrapped in BindingList, while Reembolsos below is
-                // assigned a plain List.
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-            }
+            // If the lot has no invoices, no child query runs.
+            PreencheColecoesDasNotas(notas);
 
             return notas;
         }
@@ -136,36 +107,15 @@
         /// <param name="idsNotas">IDs das notas a serem retornadas.</param>
         public List<NotaFiscalDeServicosDTO> ListaNotasIdentificadas(IEnumerable<int> idsNotas)
         {
-            // The caller's sequence is used directly in this filter and in each child filter, so
-            // it is enumerated once per query. Ids with no invoice are simply absent from the
-            // result, and a repeated id does not repeat an invoice.
-            var queryNotas = QueryNotas.Where(nota => idsNotas.Contains(nota.Id));
+            // The caller's sequence is read once, when the invoices are loaded below. Ids with no
+            // invoice are simply absent from the result. Distinct keeps an id repeated in another
+            // block from repeating its invoice.
+            var queryNotas = DivideEmBlocos(idsNotas.Distinct())
+                .SelectMany(bloco => QueryNotas.Where(nota => bloco.Contains(nota.Id)));
 
             var notas = queryNotas.ToList();
 
-            // Filters children by the requested ids, not by the invoices actually found, so
-            // children whose invoice is missing are fetched but never attached.
-            var queryItens = QueryItens.Where(item => idsNotas.Contains(item.IdNota));
-            var itens = queryItens.ToLookup(i => i.IdNota);
-
-            var queryReceitas = QueryReceitas.Where(receita => idsNotas.Contains(receita.IdNota));
-            var receitas = queryReceitas.ToLookup(i => i.IdNota);
-
-            var queryImpostos = QueryImpostos.Where(imposto => idsNotas.Contains(imposto.IdNota));
-            var impostos = queryImpostos.ToLookup(i => i.IdNota);
-
-            var queryReembolsos = QueryReembolsos.Where(reembolso => idsNotas.Contains(reembolso.IdNota));
-            var reembolsos = queryReembolsos.ToLookup(i => i.IdNota);
-
-            // Same attachment as in ListaNotasDoLote: every returned invoice gets four
-            // collections, empty where no rows matched.
-            foreach (var nota in notas)
-            {
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-            }
+            PreencheColecoesDasNotas(notas);
 
             return notas;
         }
@@ -177,41 +127,23 @@
         {
             // Collects the invoice ids referenced by the given faturas. Only fatura items whose
             // TipoDeOrigem equals this exact literal count, and IdOrigem is taken as an invoice
-            // id. One invoice listed on several faturas yields a repeated id, but the Contains
-            // filters still return it once.
-            var idsNotas = Db.GetTable<ItemDeFaturaEntity>()
-                .Where(
-                (itemDeFatura => itemDeFatura.TipoDeOrigem == "NOTA FISCAL DE SERVIÇOS"
-                            && idsFaturas.Contains(itemDeFatura.IdFatura)
-                ))
-                .Select(itemDeFatura => itemDeFatura.IdOrigem)
+            // id. One invoice listed on several faturas yields a repeated id, so the joined ids go
+            // through Distinct to keep each invoice in a single block.
+            var idsNotas = DivideEmBlocos(idsFaturas.Distinct())
+                .SelectMany(bloco => Db.GetTable<ItemDeFaturaEntity>()
+                    .Where(itemDeFatura => itemDeFatura.TipoDeOrigem == "NOTA FISCAL DE SERVIÇOS"
+                            && bloco.Contains(itemDeFatura.IdFatura))
+                    .Select(itemDeFatura => itemDeFatura.IdOrigem))
+                .Distinct()
                 .ToList();
 
             // The remaining steps mirror ListaNotasIdentificadas, using the ids resolved from the
             // faturas.
-            var queryNotas = QueryNotas.Where(nota => idsNotas.Contains(nota.Id));
-
-            var notas = queryNotas.ToList();
-
-            var queryItens = QueryItens.Where(item => idsNotas.Contains(item.IdNota));
-            var itens = queryItens.ToLookup(i => i.IdNota);
-
-            var queryReceitas = QueryReceitas.Where(receita => idsNotas.Contains(receita.IdNota));
-            var receitas = queryReceitas.ToLookup(i => i.IdNota);
-
-            var queryImpostos = QueryImpostos.Where(imposto => idsNotas.Contains(imposto.IdNota));
-            var impostos = queryImpostos.ToLookup(i => i.IdNota);
-
-            var queryReembolsos = QueryReembolsos.Where(reembolso => idsNotas.Contains(reembolso.IdNota));
-            var reembolsos = queryReembolsos.ToLookup(i => i.IdNota);
-
-            foreach (var nota in notas)
-            {
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-            }
+            var notas = DivideEmBlocos(idsNotas)
+                .SelectMany(bloco => QueryNotas.Where(nota => bloco.Contains(nota.Id)))
+                .ToList();
+
+            PreencheColecoesDasNotas(notas);
 
             return notas;
         }
@@ -232,30 +164,7 @@
 
             var notas = queryNotas.ToList();
 
-            // Reruns the invoice filter to get only the ids used by the child queries below.
-            var idsNotas = queryNotas.Select(n => n.Id).ToList();
-
-            var queryItens = QueryItens.Where(item => idsNotas.Contains(item.IdNota));
-            var itens = queryItens.ToLookup(i => i.IdNota);
-
-            var queryReceitas = QueryReceitas.Where(receita => idsNotas.Contains(receita.IdNota));
-            var receitas = queryReceitas.ToLookup(i => i.IdNota);
-
-            var queryImpostos = QueryImpostos.Where(imposto => idsNotas.Contains(imposto.IdNota));
-            var impostos = queryImpostos.ToLookup(i => i.IdNota);
-
-            var queryReembolsos = QueryReembolsos.Where(reembolso => idsNotas.Contains(reembolso.IdNota));
-            var reembolsos = queryReembolsos.ToLookup(i => i.IdNota);
-
-            // Attaches each invoice's child groups as in the other list methods; invoices without
-            // rows get empty collections.
-            foreach (var nota in notas)
-            {
-                nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
-                nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
-                nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
-                nota.Reembolsos = reembolsos[nota.Id].ToList();
-            }
+            PreencheColecoesDasNotas(notas);
 
             return notas;
         }
@@ -291,5 +200,49 @@
 
             return nota;
         }
+
+        // Upper bound on the ids sent in one Contains filter, since databases limit how many
+        // values a single query may carry.
+        private const int TamanhoDoBloco = 500;
+
+        /// <summary>
+        /// Divide uma sequência, lida uma única vez, em blocos de tamanho limitado.
+        /// </summary>
+        private static IEnumerable<List<T>> DivideEmBlocos<T>(IEnumerable<T> valores)
+        {
+            var lista = valores.ToList();
+
+            for (var inicio = 0; inicio < lista.Count; inicio += TamanhoDoBloco)
+            {
+                yield return lista.GetRange(inicio, Math.Min(TamanhoDoBloco, lista.Count - inicio));
+            }
+        }
+
+        /// <summary>
+        /// Preenche itens, receitas, impostos e reembolsos das notas já carregadas.
+        /// </summary>
+        private void PreencheColecoesDasNotas(List<NotaFiscalDeServicosDTO> notas)
+        {
+            foreach (var bloco in DivideEmBlocos(notas))
+            {
+                var idsNotas = bloco.Select(nota => nota.Id).ToList();
+
+                // ToLookup runs each query and groups its rows by IdNota. A key that has no rows
+                // yields an empty sequence, so invoices get empty collections, never null.
+                var itens = QueryItens.Where(item => idsNotas.Contains(item.IdNota)).ToLookup(i => i.IdNota);
+                var receitas = QueryReceitas.Where(receita => idsNotas.Contains(receita.IdNota)).ToLookup(i => i.IdNota);
+                var impostos = QueryImpostos.Where(imposto => idsNotas.Contains(imposto.IdNota)).ToLookup(i => i.IdNota);
+                var reembolsos = QueryReembolsos.Where(reembolso => idsNotas.Contains(reembolso.IdNota)).ToLookup(i => i.IdNota);
+
+                foreach (var nota in bloco)
+                {
+                    // Reembolsos is assigned a plain List, unlike the other three collections.
+                    nota.Itens = new BindingList<NotaFiscalDeServicosDTO.Item>(itens[nota.Id].ToList());
+                    nota.Receitas = new BindingList<NotaFiscalDeServicosDTO.Receita>(receitas[nota.Id].ToList());
+                    nota.Impostos = new BindingList<NotaFiscalDeServicosDTO.Imposto>(impostos[nota.Id].ToList());
+                    nota.Reembolsos = reembolsos[nota.Id].ToList();
+                }
+            }
+        }
     }
 }
